The section written by WriteFbrCl has only as many body rows as there is data. With no matching nodes it is just a header row, so a printed copy gives nobody a ruled line to write on. Let a caller ask for a minimum number of body rows, with any shortfall made up of empty ruled rows in the same table that can be completed by hand. Data rows must never be cut, and the blank rows should carry no invented numbers. Calls that do not ask for a minimum must produce the same section as today.

Today the body of this table is driven entirely by the node list that SelectNodes returns. The loop runs from 0 to xmlNodeList.Count, the table then goes straight into the section, and the comment above the query says outright that an empty result leaves only the header row. That is fine for a report that is only read, but poor for a printed form on which someone is expected to add entries, because there is nothing ruled to write in.

The need is therefore a lower bound on body rows, chosen by the caller. I do not want to pick a fixed number inside the class, since how many lines fit or make sense depends on the document being assembled. A number passed in as minRows is enough, and it describes the outcome better than a count of extra rows would: the caller need not know how many nodes match before asking.

WriteFbrCl has a two-argument form that must keep working, so I keep that signature and have it pass a minimum of 0 to a three-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it would replace the compiled signature, and any assembly built against the old one would need rebuilding. The overload avoids that. The one thing it could disturb is a lookup of the method by name alone through reflection, which is unlikely for a static report writer but is cheap to check.

The position of the padding matters. The cell calls name no table; they write to the one CreatePDFTable made last, as the comment there explains. So the blank cells have to come after the data loop and before the table is handed to AddInSection. Putting them there also keeps them below the data and under the same header row, which HeaderRows = 1 repeats if the table runs onto another page. A second table for the blank lines would need its own widths and could leave a visible seam, so I reject that.

A blank row must contain exactly as many cells as the table has columns. If it falls short, the following cells shift, and iTextSharp silently leaves out an incomplete last row. The number eight is currently written both in the widths array and in the CreatePDFTable call, and the padding would need it a third time. I give it one name, ColumnCount, and use it in all three places. The array still has eight initialisers, so a mismatch between the constant and the list of widths becomes a compile error.

What goes into the blank cells needs a little care. An empty string can produce a row with no text line and so almost no height, which would defeat the purpose. A single space should give each row the height of one line in the current font, and CreateHeaderTable sets 9 points just before the table is made. That rests on AddToCell2 building its cell from the text in the usual way, which is probably so, but I would confirm it by looking at a generated page. I leave the number column blank as well, since the numbers come with the data and a made-up sequence could clash with it.

Take three matching nodes. At present the table has four rows: the header and three of data. With a minimum of 10, the shortfall is 10 minus 3, so seven blank rows follow, which is 56 blank cells, and the table has eleven rows in all. With no nodes and the same minimum, the present result is one header row and the new one is the header with ten blank rows.

Now take twelve nodes and a minimum of 10. The difference is -2, the padding loop never starts, and all twelve rows stay. The two-argument call passes 0, so its difference is zero or negative for every possible count and it adds no cells. A negative minimum behaves the same way, and I see no reason to reject it with an exception, because asking for fewer rows than none has a harmless meaning.

Tests should pin the row count of the table for a shortfall, an exact match, an excess and an empty node list, and should check that the two-argument call gives the same rows as a minimum of 0. One more case should use a minimum large enough to cross a page, to confirm that the header repeats above the blank rows. The comment about the empty result also has to be reworded, because it no longer holds once a minimum is given.

@@ -2,7 +2,8 @@
  * Writes one PDF section as an eight-column table with one row per node that an XPath matches over
  * the whole cached globalCache.doc_temp document. The title, heading line and 9-point header row
  * are built as in the other report classes. The table is placed in the section only after every
- * row has been written.
+ * row has been written. A caller may ask for a minimum number of body rows; any shortfall is made
+ * up with blank rows that can be filled in by hand.
  */
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -16,11 +17,17 @@
 {
 	public class FbrReport
 	{
+		// Every row, blank ones included, must write this many cells.
+		private const int ColumnCount = 8;
+
+		// A space rather than an empty string, so that a blank row keeps the height of a text line.
+		private const string BlankCellText = " ";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont(StringTable.sf2fZFPPWm(846), 9f);
-			float[] widths = new float[8]
+			float[] widths = new float[ColumnCount]
 			{
 				1f,
 				4f,
@@ -33,7 +40,7 @@
 			};
 			// Eight columns, the second four units wide; the first row repeats on each page. Body
 			// rows must follow this call because the cell calls name no table.
-			PdfPTable table = pdfGenerate.CreatePDFTable(8, widths);
+			PdfPTable table = pdfGenerate.CreatePDFTable(ColumnCount, widths);
 			table.HeaderRows = 1;
 			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(854));
 			pdfGenerate.AddToCell2(StringTable.sf2fZFPPWm(10988));
@@ -47,7 +54,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddBlankRows(PDFGenerate pdfGenerate, int rowCount)
+		{
+			// The cells go to the table created last. A zero or negative count writes nothing. The
+			// number column stays blank too, because row numbers come from the data.
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < ColumnCount; j++)
+				{
+					pdfGenerate.AddToCell2(BlankCellText);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteFbrCl(pdfGenerate, globalCache, 0);
+		}
+
+		// minRows is the least number of body rows below the header. It never cuts data rows: when
+		// as many nodes match, or more, no blank row is added.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, int minRows)
 		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.sf2fZFPPWm(11048), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.sf2fZFPPWm(846), 18f, 1);
@@ -57,7 +86,8 @@
 			Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.sf2fZFPPWm(7136) + globalCache.strDwgcBH + StringTable.sf2fZFPPWm(7142));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable table = CreateHeaderTable(pdfGenerate);
-			// With no matching nodes, the table holds only its header row.
+			// With no matching nodes, the table holds its header row and minRows blank rows, so only
+			// the header row when no minimum is asked for.
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.sf2fZFPPWm(11158));
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
@@ -77,6 +107,8 @@
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(11036)), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.sf2fZFPPWm(874)), 1, 1);
 			}
+			// The blank rows must be written before the table is placed in the section.
+			AddBlankRows(pdfGenerate, minRows - xmlNodeList.Count);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
